Photoshop often turns away automation calls for a moment while it is busy, for example while a dialog is open or a long operation is still finishing. Today the first such refusal makes DoJavaScript or DoJavaScriptFile fail at once with the "Photoshop is busy" error, even though the same call would usually succeed a fraction of a second later. Any other COM failure also lands in the same error without distinction. Calls that Photoshop refuses only because it is momentarily busy should be tried again briefly before giving up. Real failures should still be reported straight away, with the same error as now.

Both script methods do the same thing today. They check that `_app` is set, call the matching method on the Photoshop application object, and wrap the call in a try that turns every `COMException` into a `LogException` carrying `LogException.MsgPhotoshopIsBusy`. The comment above the `DoJavaScript` call says so openly: any `COMException` is reported as busy, whatever its cause. A missing instance throws `MsgPhotoshopIsNotInitialized` instead.

The weak spot is the word "busy". When a COM server like Photoshop is occupied, its message filter refuses incoming calls with one of two HRESULTs. `RPC_E_CALL_REJECTED` is 0x80010001 and `RPC_E_SERVERCALL_RETRYLATER` is 0x8001010A. Both mean the call was not carried out and may be made again. The present code treats that temporary refusal as final and passes it to the caller on the first attempt. Every caller that wants to survive a busy Photoshop would have to build its own retry around these methods. Even then it could not tell a real refusal from a script failure, because both arrive as the same `LogException` message.

The wrapper is the one place that still holds the raw `COMException` and its `ErrorCode`, so the retry belongs here. I want a single private helper that both methods go through. It reads `_app` once, throws `MsgPhotoshopIsNotInitialized` if it is null, and then runs the call in a loop. When the call throws a `COMException` whose `ErrorCode` is one of the two rejection codes and attempts remain, it sleeps briefly and tries again. Any other `COMException`, or a rejection on the last allowed attempt, becomes the same `LogException(LogException.MsgPhotoshopIsBusy)` as today. A successful call returns its string directly.

The code suggests another approach: copy the loop into both `DoJavaScript` and `DoJavaScriptFile`, since they already mirror each other line for line. I don't want that. The two bodies differ only in which application method they call, and the retry rules would then exist in two copies that can drift apart. I pass the varying part as a `Func<ApplicationClass, string>`, which keeps each public method to a single line. That needs `using System;` for `Func`, and `using System.Threading;` for `Thread.Sleep`. The project is probably on a framework version that has `Func` and lambdas, but that still has to be checked when it builds.

I retry only the two rejection codes, and the reason is what the calls do. `DoJavaScript` runs arbitrary script, and a script can change documents. A rejection by the message filter happens before Photoshop runs the call, so repeating it cannot run a script twice. Any other error, such as one raised from inside a failing script, may come after part of the script has already taken effect. Repeating that could apply the change twice. So everything outside those two codes is reported at once, as now.

The limits are five attempts in total with a 200 millisecond pause between them. In the worst case the caller waits four pauses, 800 milliseconds, before seeing the busy error. That is short enough not to hang the caller, and long enough to cover the usual brief stalls. I keep both values as named private constants next to `_app`, with the two HRESULTs, so they are easy to find and adjust. The pause comes after the catch, not inside it, and the attempt counter is raised before each try. As a result the fifth failure throws without a useless last sleep.

Reading `_app` into a local once, before the loop, has a side benefit. Every call of `LaunchPhotoshop` replaces the field with a new instance. If that happens on another thread between two attempts, the loop still keeps talking to the instance it started with. It will not half-switch to another one. The null check is the same as before, only moved into the helper. An uninitialised wrapper still throws `MsgPhotoshopIsNotInitialized` before any call is made.

Two examples show the difference. Say `DoJavaScript("app.name")` is rejected once with 0x80010001 and then succeeds. Today the caller gets a `LogException` with `MsgPhotoshopIsBusy` right away. With the new code the caller gets the script's string result after one 200 millisecond pause. Now say a script fails inside Photoshop with some other HRESULT, for example 0x80004005. Today and afterwards the caller gets the same busy `LogException` immediately, with no retry and no delay.

Callers see no change in signatures, in which exception type is thrown, or in message texts. The only visible differences are that a momentary refusal can now succeed, and that a persistent refusal takes up to 800 milliseconds longer to report. The `Title`, `MajorVersion` and `CSIndex` members and `LaunchPhotoshop` are unaffected. The comment at the top of the file has to be updated, because it lists what is reported as a `LogException` and now also has to mention the retry. The old comment inside `DoJavaScript` that says every `COMException` is reported as busy no longer describes that method, so it goes. The one in `DoJavaScriptFile` still holds, since it says that method is handled like `DoJavaScript`.

A test should fake a call that throws a `COMException` with 0x80010001 a set number of times and then returns a value. With fewer than five rejections it should get the value. With five it should get `MsgPhotoshopIsBusy`, and the call should have been made exactly five times. A second case throws a `COMException` with an unrelated code and checks that the call is made exactly once and still ends in `MsgPhotoshopIsBusy`. A third checks that an uninitialised wrapper throws `MsgPhotoshopIsNotInitialized` without calling anything. Since `ApplicationClass` is a concrete COM class, these tests probably need the helper's logic reached through a fake delegate rather than a live Photoshop.

One edge I accept is the blocking sleep on the calling thread. The existing methods are synchronous already, and callers probably run them off any UI thread. A sub-second wait in the rare busy case fits that model better than adding asynchronous entry points to a wrapper that has none.

@@ -1,12 +1,16 @@
 /*
  * Runs scripts through a Photoshop COM application object. LaunchPhotoshop must be called first to
  * create the shared _app instance. DoJavaScript and DoJavaScriptFile then pass script text or a
- * file path to that instance and return its string result. Both methods report a missing instance
- * or any COMException as a LogException.
+ * file path to that instance and return its string result. When Photoshop rejects a call because
+ * it is busy, the call is repeated a few times after a short pause. Both methods report a missing
+ * instance, a call still rejected after the last attempt, or any other COMException as a
+ * LogException.
  */
 using Interop.Common;
 using Photoshop;
+using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Interop.Photoshop.CS5
 {
@@ -16,6 +20,14 @@
         /// Null until LaunchPhotoshop runs; both script methods check it before each call.
         /// </summary>
         private ApplicationClass _app;
+
+        // HRESULTs Photoshop's message filter returns for a call it refuses while busy.
+        private const int HResultCallRejected = unchecked((int)0x80010001);
+        private const int HResultServerCallRetryLater = unchecked((int)0x8001010A);
+
+        // Attempts in total for a refused call, and the pause between two attempts.
+        private const int BusyMaxAttempts = 5;
+        private const int BusyRetryDelayMilliseconds = 200;
 
         public CS5Wrapper()
         {
@@ -53,51 +65,57 @@
 
         public override string DoJavaScript(string text)
         {
-            string result;
+            return InvokeWithBusyRetry(app => app.DoJavaScript(text, null, null));
+        }
 
-            if (_app != null)
-            {
-                try
-                {
-                    // Any COMException from this call is reported as Photoshop being busy,
-                    // whatever its cause.
-                    result = _app.DoJavaScript(text, null, null);
-                }
-                catch (COMException)
-                {
-                    throw new LogException(LogException.MsgPhotoshopIsBusy);
-                }
-            }
-            else
+        public override string DoJavaScriptFile(string file)
+        {
+            // Handled like DoJavaScript, except the argument is a script file path.
+            return InvokeWithBusyRetry(app => app.DoJavaScriptFile(file, null, null));
+        }
+
+        /// <summary>
+        /// Runs a call against the Photoshop instance, repeating it after a short pause while
+        /// Photoshop refuses it as busy. Any other COMException, or a refusal on the last
+        /// attempt, is reported as Photoshop being busy.
+        /// </summary>
+        private string InvokeWithBusyRetry(Func<ApplicationClass, string> call)
+        {
+            // Read once so a later LaunchPhotoshop cannot swap the instance between attempts.
+            ApplicationClass app = _app;
+
+            if (app == null)
             {
                 throw new LogException(LogException.MsgPhotoshopIsNotInitialized);
             }
 
-            return result;
+            int attempt = 0;
+
+            while (true)
+            {
+                attempt++;
+
+                try
+                {
+                    return call(app);
+                }
+                catch (COMException ex)
+                {
+                    // Other errors may come from a script that has already started, so only
+                    // calls Photoshop refused before running them are safe to repeat.
+                    if (!IsBusyRejection(ex) || attempt >= BusyMaxAttempts)
+                    {
+                        throw new LogException(LogException.MsgPhotoshopIsBusy);
+                    }
+                }
+
+                Thread.Sleep(BusyRetryDelayMilliseconds);
+            }
         }
 
-        public override string DoJavaScriptFile(string file)
+        private static bool IsBusyRejection(COMException ex)
         {
-            string result;
-
-            if (_app != null)
-            {
-                try
-                {
-                    // Handled like DoJavaScript, except the argument is a script file path.
-                    result = _app.DoJavaScriptFile(file, null, null);
-                }
-                catch (COMException)
-                {
-                    throw new LogException(LogException.MsgPhotoshopIsBusy);
-                }
-            }
-            else
-            {
-                throw new LogException(LogException.MsgPhotoshopIsNotInitialized);
-            }
-
-            return result;
+            return ex.ErrorCode == HResultCallRejected || ex.ErrorCode == HResultServerCallRetryLater;
         }
     }
 }
